The DropDown and GraphAdd properties only work properly when set from code. A menu that arrives through markup, a style or a binding is ignored once the button has already handed out another menu, and the menu the button makes for itself cuts off a binding on DropDown. GraphAdd cannot go back to false: it returns to true at once.

The button should always use the menu DropDown currently holds, and GraphAdd should keep the value it is given. A menu that arrives after initialization should get the standard background unless overridden, and the graph entries if GraphAdd is on and it is empty.

Both problems have one root. DropDown and GraphAdd are dependency properties, but their real work sits in the CLR accessors. WPF does not call those accessors when markup, a style or a binding supplies a value; it writes the dependency property directly. Whatever the accessor does beyond GetValue and SetValue is therefore skipped on exactly the routes a control property is meant to support.

For DropDown the extra work is a private copy. The getter returns _dropDown if it is not null and reads DropDownProperty only otherwise, storing the result. From the first non-null read on, the copy wins. The setter writes both, so code that assigns DropDown sees nothing wrong, but a value written straight to the property while the field holds a menu does not reach the field.

That matters more because the two views are used side by side. The IsChecked binding in OnInitialized has the path DropDown.IsOpen with the button as source, and WPF resolves such a path to the dependency property. The click handling probably goes through the CLR getter. After a divergence, the button would open one menu while its pressed state watches another.

Take a button declared with GraphAdd="True" and a DropDown element holding one entry, "Export". GraphAdd is applied first: the setter finds no menu, creates one and adds "Rate Time" and "Rate CUM". The markup then writes its own menu to the property. Under the present lines DropDown still returns the created menu with two entries, while GetValue(DropDownProperty) returns the menu with "Export". Under the new lines both return the "Export" menu, and because it is not empty nothing is added to it.

GraphAdd fails differently. OnGraphAddChanged ignores the new value and assigns GraphAdd = true. Start with a fresh button and set GraphAdd to true, then to false. The second assignment stores false, the callback fires and stores true again, so the getter answers true. With the new lines the callback looks at e.NewValue, does nothing for false, and the getter answers false. The two entries stay in the menu, since false has never been meant to take them out.

The callback's write also harms bindings. GraphAdd is registered without a two-way default, so an ordinary binding on it is one-way, and a local SetValue over a one-way binding replaces it. The first change the binding delivers is thus also its last. The callback must react without writing to its own property, which is why I move the filling of the menu into a private method that both the callback and the setter can call.

I keep a call to that method in the setter as well. Today a repeated GraphAdd = true fills a menu that has been emptied in the meantime, even though the property value does not change and no callback fires. Relying on the callback alone would quietly lose that. On a real change the method runs twice, but the count check makes the second run harmless.

For DropDown I considered keeping the field and refreshing it from a change callback. That would work, but it preserves a second source of truth whose only benefit is to save a GetValue on a property that is read a few times per click. Dropping the field removes the possibility of the two disagreeing. A change callback is still needed, though for another reason: a menu arriving after initialization has to be set up.

OnInitialized currently applies MainTreeCategoryBackgroundBrush once, to whichever menu is there at that moment. A bound menu often arrives later, when the data context does, and would look different from one present at the start. So the background step moves into a shared setup method used by OnInitialized and by the DropDown callback. This also reaches menus assigned from code after initialization, which today keep their own background; OverrideBackground remains the way to opt out.

The same OnInitialized has a further trap. If the binding has not produced a menu yet, DropDown is null, and the assignment of a new ContextMenu is a local write that replaces the one-way binding. The later menu then has no way in. SetCurrentValue is the right tool here: it changes the effective value but leaves the binding attached, so the next value from the source takes over. The graph method needs the same treatment when it has to create a menu. The automation id "DropDownContextMenu" is still set on the menu made in OnInitialized.

Timing before initialization needs care. The XAML loader can attach a ContextMenu to the button before its child items have been added, so a callback that filled empty menus immediately would put the graph entries in front of the markup's own. The DropDown callback therefore does nothing until IsInitialized is true, and OnInitialized performs the setup once markup has finished. When OnInitialized makes the menu itself, setup runs twice, from the callback and then directly; setting the same resource reference again and testing the count again change nothing.

Graph entries in the setup step are what keep GraphAdd meaningful when an empty menu replaces the created one. Without them, a button with GraphAdd="True" and an empty supplied menu would go from two entries to none. The consequence is that code which assigns a new empty menu after initialization while GraphAdd is on finds the two entries there before it adds its own. A menu fed through ItemsSource rejects direct additions to Items, so the setup step leaves those alone.

Null remains a legitimate value. The setup method returns at once for it, so a cleanup that assigns null, as the control's disposal probably does, creates no new menu even with GraphAdd on. A binding that later delivers null now really leaves DropDown null, where the self-made menu used to stay, and AddMenuItem would then fail. Its comment promises a menu after initialization, so I reword it, and also say that items go to the menu in place at the time of the call. No public signature changes, so MenuButton, which derives from DropDownButton, and FormsAddButtonBehavior, which uses it as a type argument, should compile as before; whether MenuButton depends on the old refill behaviour still has to be checked.

Tests should run on an STA thread and pin the property routes rather than the setters. One writes a second menu with SetValue after DropDown has been read and expects the getter to return it. One binds DropDown to a source that is null at initialization, supplies a menu afterwards, and checks the menu and its background reference. For GraphAdd, a test goes true, false, true and expects each value to be read back with exactly two entries throughout, and a bound variant checks that the second change from the source still arrives. A last one loads markup with GraphAdd on and a menu with one entry, and expects that entry alone.

@@ -1,8 +1,8 @@
 /*
  * A toggle button that opens a context menu just below itself when clicked, with IsChecked bound
  * to the menu's IsOpen so the button shows pressed only while the menu is open. The menu is either
- * assigned through DropDown or created once the control has been initialized; the AddMenuItem
- * overloads and the GraphAdd setter then append items to it. An optional UpdateDynamicMenuCallback
+ * supplied through DropDown, at any time and from any source, or created by the control; the
+ * AddMenuItem overloads and a true GraphAdd append items to it. An optional UpdateDynamicMenuCallback
  * is called before each opening and on key presses inside the open menu. The key and close
  * handlers that drive it are attached at each click and detached again when the menu closes.
  */
@@ -24,20 +24,15 @@
 		#region Dependecy Properties
 
 		public static readonly DependencyProperty DropDownProperty =
-			DependencyProperty.Register("DropDown", typeof(ContextMenu), typeof(DropDownButton), new UIPropertyMetadata(null));
+			DependencyProperty.Register("DropDown", typeof(ContextMenu), typeof(DropDownButton),
+				new UIPropertyMetadata(null, OnDropDownChanged));
 
 		public ContextMenu DropDown
 		{
-			// Reads DropDownProperty only while the backing field is null; once the field holds a
-			// menu, that menu is returned without reading the property again.
-			get { return _dropDown ?? (_dropDown = (ContextMenu)GetValue(DropDownProperty)); }
-			set
-			{
-				// Field and dependency property are written together so the cached value and the
-				// property stay in step.
-				_dropDown = value;
-				SetValue(DropDownProperty, value);
-			}
+			// Markup, styles and bindings write the property without using this setter, so no copy
+			// is kept here and any reaction to a new menu belongs in OnDropDownChanged.
+			get { return (ContextMenu)GetValue(DropDownProperty); }
+			set { SetValue(DropDownProperty, value); }
 		}
 
 
@@ -45,8 +40,6 @@
 			DependencyProperty.Register("GraphAdd", typeof(bool), typeof(DropDownButton),
 				new UIPropertyMetadata(false, OnGraphAddChanged));
 
-		private ContextMenu _dropDown;
-
 		public bool GraphAdd
 		{
 			get
@@ -56,30 +49,9 @@
 			set
 			{
 				SetValue(GraphAddProperty, (value));
-				// A true value fills an empty menu with two command items from the shared graphs
-				// view model. The Count < 1 check stops repeated true assignments from adding
-				// duplicates, and a false value leaves the menu as it is.
-				if (value)
-				{
-					if (DropDown == null)
-					{
-						DropDown = new ContextMenu();
-					}
-					if (DropDown.Items.Count < 1)
-					{
-						DropDown.Items.Add(new MenuItem
-						{
-							Header = "Rate Time",
-							Command = SearchableGraphsViewModel.Instance.NewRTCmd,
-						});
-
-						DropDown.Items.Add(new MenuItem
-						{
-							Header = "Rate CUM",
-							Command = SearchableGraphsViewModel.Instance.NewRCCmd,
-						});
-					}
-				}
+				// Assigning true again raises no change, yet it still fills a menu that has been
+				// emptied since.
+				if (value) { AddGraphItems(); }
 
 			}
 		}
@@ -99,12 +71,51 @@
 		}
 
 		/// <summary>
-		/// Any change to GraphAddProperty, such as one from XAML or a binding, is routed through
-		/// the CLR setter with true, whatever the new value, so the menu gets populated.
+		/// Runs for every change to GraphAddProperty, such as one from XAML or a binding. The
+		/// property is not written here, and a false value leaves the menu as it is.
 		/// </summary>
 		private static void OnGraphAddChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((DropDownButton)d).GraphAdd = true;
+			if ((bool)e.NewValue) { ((DropDownButton)d).AddGraphItems(); }
+		}
+
+		/// <summary>
+		/// Before initialization a menu from markup may not have its items yet, so its setup is
+		/// left to OnInitialized. A menu that arrives later is set up here.
+		/// </summary>
+		private static void OnDropDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var button = (DropDownButton)d;
+			if (button.IsInitialized) { button.SetUpDropDown(); }
+		}
+
+		/// <summary>
+		/// The background is set as a resource reference, so it follows later changes to that
+		/// resource. A menu fed through ItemsSource does not accept items added directly.
+		/// </summary>
+		private void SetUpDropDown()
+		{
+			if (DropDown == null) { return; }
+			if (!OverrideBackground)
+			{
+				DropDown.SetResourceReference(BackgroundProperty, "MainTreeCategoryBackgroundBrush");
+			}
+			if (GraphAdd && DropDown.ItemsSource == null) { AddGraphItems(); }
+		}
+
+		/// <summary>
+		/// Fills an empty menu with two command items from the shared graphs view model. The
+		/// Count check stops repeated calls from adding duplicates.
+		/// </summary>
+		private void AddGraphItems()
+		{
+			// SetCurrentValue leaves a binding on DropDown in place.
+			if (DropDown == null) { SetCurrentValue(DropDownProperty, new ContextMenu()); }
+			if (DropDown.Items.Count < 1)
+			{
+				DropDown.Items.Add(new MenuItem { Header = "Rate Time", Command = SearchableGraphsViewModel.Instance.NewRTCmd });
+				DropDown.Items.Add(new MenuItem { Header = "Rate CUM", Command = SearchableGraphsViewModel.Instance.NewRCCmd });
+			}
 		}
 		#endregion
 		#region Constructor
@@ -130,21 +141,19 @@
 		}
 
 		/// <summary>
-		/// Creates a menu only if none was supplied. The background is set as a resource reference,
-		/// so it follows later changes to that resource. IsChecked is then bound through this
-		/// control's own DropDown property to the menu's IsOpen.
+		/// Creates a menu only if none was supplied, without replacing a binding on DropDown that
+		/// may still deliver one. IsChecked is then bound through this control's own DropDown
+		/// property to the menu's IsOpen.
 		/// </summary>
 		private void OnInitialized(object sender, EventArgs e)
 		{
 			if (DropDown == null)
 			{
-				this.DropDown = new ContextMenu();
-				this.DropDown.SetValue(AutomationProperties.AutomationIdProperty, "DropDownContextMenu");
-			}
-			if (!OverrideBackground)
-			{
-				this.DropDown.SetResourceReference(BackgroundProperty, "MainTreeCategoryBackgroundBrush");
-			}
+				var menu = new ContextMenu();
+				menu.SetValue(AutomationProperties.AutomationIdProperty, "DropDownContextMenu");
+				SetCurrentValue(DropDownProperty, menu);
+			}
+			SetUpDropDown();
 			var b = new System.Windows.Data.Binding("DropDown.IsOpen") { Source = this };
 			SetBinding(IsCheckedProperty, b);
 		}
@@ -218,7 +227,8 @@
 
 		/// <summary>
 		/// Every AddMenuItem overload needs DropDown to be non-null, which holds after
-		/// initialization or once a menu has been assigned.
+		/// initialization or once a menu has been assigned, unless the property is later set or
+		/// bound to null. Items go to the menu in place at the time of the call.
 		/// </summary>
 		public void AddMenuItem(string header, RoutedEventHandler clickEvent)
 		{
